When SelectedValue is set to something that none of the DropDownList's items has, the picker goes on showing the previously chosen item, so the screen and the bound value disagree. Picking that same item again does not repair it, because the index does not change. The same mismatch follows when a new ItemsSource lacks the current non-null value. In these cases the picker should show no selection, and SelectedItemChanged should report that as usual. The unmatched value itself must survive, so that a later list containing it can still select it. Deliberately clearing the selection must still reset SelectedValue to null.

SelectedValue and the picker's index are meant to mirror each other. One direction is DropDownList_SelectedIndexChanged, which writes the value of the chosen item to SelectedValue. The other is SelectByValue, which runs when SelectedValue changes and when ItemsSource changes while a value is present. The second direction has a hole: it acts only when it finds a matching item. If the loop runs to its end, nothing happens, and the comment there says so: with no match the selection is left unchanged.

Take items whose values are "C" and "F", with "F" chosen, so SelectedIndex is 1 and SelectedValue is "F". Now the bound model sets SelectedValue to "K". The loop compares both items, finds nothing and ends, and SelectedIndex is still 1. The picker shows the "F" item while SelectedValue holds "K". Setting null has the same effect here, since neither item has a null or empty value.

It is worse than a stale display, because the user cannot get out of it directly. Choosing the "F" item again leaves the index at 1, so there is no index change, the handler has nothing to react to, and SelectedValue stays "K". Only choosing a different item first brings the two back together. A replaced list gives a similar result: if the new items do not contain the current value, the old position remains and now probably points at an unrelated item.

The natural answer is that no match means no selection, so the index becomes -1. I split the search from the selecting: IndexOfValue returns the position of the first matching item or -1, and SelectByValue assigns that result when it differs from SelectedIndex. The matching rule itself stays as it is, including the comparison by string form, so an int 3 still finds an item whose Value is "3", and the first match still wins.

Clearing the index alone would introduce a new fault, though. The move to -1 raises the index change, the handler sees a null item, and today's condition compares null with "K" and writes null to SelectedValue. As the property is bound TwoWay, that null would also go to the model. The model would lose the value it has just set, and a list arriving later that does contain "K" would have nothing left to select. So the handler has to tell a clear caused by an unmatched value from one that somebody asked for.

The obvious tool is a boolean field that is set around the assignment to SelectedIndex. I prefer not to rely on it. The value can change while an index change is still being processed, for instance when a model answers the user's choice by setting another value, and the framework probably postpones a nested assignment to the same property. The handler would then run after the field had been reset, and the null would be written after all.

The state already holds the answer, so I derive it instead. If nothing is selected, an ItemsSource exists and no item in it has SelectedValue, the empty selection is simply the correct picture of that value, and the handler leaves it alone. If an item does have the value, somebody removed the selection on purpose and null is the right thing to write. This holds whatever the order of the notifications.

With the new lines the first example goes like this. SelectedValue becomes "K", IndexOfValue gives -1, and SelectedIndex goes from 1 to -1. In the handler IndexOfValue("K") is again -1, so SelectedValue remains "K". If the user then picks "F", the index goes from -1 to 1 and SelectedValue becomes "F". In contrast, if code sets SelectedIndex to -1 while SelectedValue is "F", the search finds position 1, so the handler writes null as it does now.

Some cases deserve care. A picker without an ItemsSource still leaves SelectByValue early, and the handler's new condition requires an ItemsSource, so clearing such a picker still writes null. A null value still selects an item whose value is null or empty when there is one. When ItemsSource changes while SelectedValue is null, no search takes place, as before. A bound list that is emptied in place should now also keep the value instead of turning it into null, which follows from the same rule.

Callers can notice one more thing: SelectedItemChanged is now raised with a null item and index -1 when a value has no match. I keep that, because the selection really does change and a listener should hear of it. The measure unit views subscribe to this event and set SelectedItem directly, so they probably never reach an unmatched value, but their handlers still have to be checked for tolerance of a null item. The comments that promise an unchanged selection also have to change with the behaviour.

Tests should pin down both directions. An unmatched value clears the index, survives in SelectedValue and raises the event once with index -1; choosing the formerly shown item afterwards updates the value. Replacing ItemsSource with a list lacking the value clears the selection and keeps the value. Setting SelectedIndex to -1 with a matched value still yields null, and an int 3 still selects the item with "3".

@@ -2,8 +2,10 @@
  * Extends the Picker so that a bound value, not only an item, can drive and follow the selection.
  * When the picker's index changes, the value of the chosen item is written to SelectedValue and
  * SelectedItemChanged is raised. When SelectedValue is set, or the items arrive after it, the
- * index of the matching item is selected. Each direction writes only when the value or index
- * actually differs, which stops the two from feeding each other in a loop.
+ * index of the matching item is selected; if no item matches, the selection is cleared, so that
+ * the picker never shows an item that contradicts the value. The unmatched value itself is kept,
+ * because the items that contain it may still arrive. Each direction writes only when the value
+ * or index actually differs, which stops the two from feeding each other in a loop.
  */
 using DalveTra.MeteoStation.Mobile.Models;
 
@@ -18,6 +20,10 @@
     public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(DropDownList), null, BindingMode.TwoWay,
         propertyChanged: (b, o, n) => ((DropDownList)b).SelectByValue(n));
 
+    /// <summary>
+    /// The value of the chosen item. Setting a value that no item of the ItemsSource has clears the
+    /// selection but keeps the value; clearing the selection itself resets the value to null.
+    /// </summary>
     public object SelectedValue { get => GetValue(SelectedValueProperty); set => SetValue(SelectedValueProperty, value); }
 
     public static readonly BindableProperty ItemColorProperty = BindableProperty.Create(nameof(ItemColor), typeof(Color), typeof(DropDownList), null);
@@ -59,7 +65,12 @@
     void DropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
         var item = base.SelectedItem;
-        if (!Equals(ValueOf(item), SelectedValue))
+        // Nothing is selected and no item has the value: the selection was cleared because of the
+        // value, so writing null back would lose it, also in the bound model. If an item does have
+        // the value, the selection was cleared on purpose and the value has to follow. This is
+        // read from the state, not from a flag, as the index change may be raised with a delay.
+        bool valueHasNoItem = SelectedIndex < 0 && ItemsSource != null && IndexOfValue(SelectedValue) < 0;
+        if (!valueHasNoItem && !Equals(ValueOf(item), SelectedValue))
         {
             SelectedValue = ValueOf(item);
         }
@@ -72,29 +83,42 @@
         {
             return;
         }
+        // With no match the index is -1, which clears the selection. Keeping the old item would
+        // show something other than the value, and choosing that item again would change nothing.
+        int index = IndexOfValue(value);
+        if (SelectedIndex != index)
+        {
+            SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// The position in ItemsSource (which must not be null) of the first item that has the value,
+    /// or -1 if there is none.
+    /// </summary>
+    int IndexOfValue(object value)
+    {
         int index = 0;
         foreach (var item in ItemsSource)
         {
             // Matching by string form lets a value of another type find its item. For example, an
             // int 3 matches an item whose Value is "3", because both convert to "3". A null value
             // converts to an empty string, so it matches an item whose value is null or empty. The
-            // first match wins, and with no match the selection is left unchanged.
+            // first match wins.
             if (Equals(ValueOf(item), value) || Equals(Convert.ToString(ValueOf(item)), Convert.ToString(value)))
             {
-                if (SelectedIndex != index)
-                {
-                    SelectedIndex = index;
-                }
-                return;
+                return index;
             }
             index++;
         }
+        return -1;
     }
 
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
         // Items may come after the value (both are bound): select the value once they are there.
+        // If the new items do not contain it, the selection made in the old items is cleared.
         if (propertyName == ItemsSourceProperty.PropertyName && SelectedValue != null)
         {
             SelectByValue(SelectedValue);
